Within one WCF operation, concurrent callers of RequestCache.Get for the same key can end up holding different values, and a value one of them has stored can be overwritten or lost. Every caller in an operation should get the same value once one has been stored, even when the calls overlap, because code sharing a request relies on seeing the same data. ASP.NET behaviour should stay as it is.

For a WCF store, Get runs the getter outside the lock and then takes store.SyncRoot only to write store[key] = val. It never checks whether another caller has stored a value in the meantime, and the comment above the Storage.Dictionary test says openly that the last write wins. The Store property has a similar gap one level down. It calls soap.Extensions.Find<Storage>() and, on null, adds a new Storage, with nothing making those two steps atomic. Overlap requires several threads working under the same OperationContext, which is probably uncommon but possible when a service hands its context to worker threads.

Take callers A and B asking for the key "rate", where A's getter returns 10 and B's returns 12. Both miss, both run their getters, and A writes 10 and returns 10. B then writes 12 and returns 12, so A keeps working with 10 while later callers see 12. With a second lookup under the lock, B finds 10, returns it and leaves the store alone. The Store gap can defeat this: if both threads see no extension, each adds its own Storage, and A and B write to different tables under different locks. The fix in Get is therefore only complete if Store also hands out a single Storage per operation.

The obvious alternative is to hold the lock while the getter runs, as the web branch does. I don't want that, because the WCF path deliberately runs the getter outside the lock, and holding it would make a slow getter block every other key in the operation. It could also deadlock if a getter waits for another thread that uses the cache. Two callers may still both run their getters, but they now agree on the result. For Store I lock on the OperationContext itself, so only callers in the same operation wait for each other. The work inside that lock is just finding, constructing and adding the extension, so it is held briefly. Reading soap.Extensions inside the lock also covers any lazy creation of that collection, at least between callers of this class.

There is one visible consequence: a caller that loses the race has its getter's result discarded, and nothing disposes it. The same applies on one thread if a getter itself stores a value under the key it is computing, because the inner value now stays. If the getter throws, nothing is written, as today. The web branch returns before reaching the second lookup, so its results do not change. The comment about the last write has to change with the behaviour.

A test should run two threads under one OperationContext and hold both getters until each has started. It should then assert that both calls and a later Get return the same value. A second test should release several threads together on a fresh context and check that it ends up with exactly one extension.

@@ -48,22 +48,25 @@
 				OperationContext soap = OperationContext.Current;
 				if (soap == null) return null;
 				
-				// The extension is created on first use within an operation, so later calls in the
-				// same operation share its Items.
-				Storage extension = soap.Extensions.Find<Storage>();
-				if (extension == null)
+				// The extension is created on first use within an operation. The lock keeps concurrent
+				// first calls from adding one each, so all calls in the operation share its Items.
+				lock (soap)
 				{
-                    extension = new Storage();
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        soap.Extensions.Add(extension);
-                    }					
-                }
+					Storage extension = soap.Extensions.Find<Storage>();
+					if (extension == null)
+					{
+						extension = new Storage();
+						try
+						{
+						}
+						finally
+						{
+							soap.Extensions.Add(extension);
+						}
+					}
 
-                return extension.Items;
+					return extension.Items;
+				}
 			}
 		}
 
@@ -84,8 +87,8 @@
 				}
 
 				// For web Items the getter runs while the lock is held. For the WCF Hashtable it
-				// runs below, outside the lock, so two callers may both run it and the last write
-				// wins.
+				// runs below, outside the lock, so two callers may both run it. The first value
+				// stored wins and both callers get it.
 				if (!(store is Storage.Dictionary))
 				{
 				    value = getter();
@@ -105,6 +108,13 @@
 
 			lock (store.SyncRoot)
 			{
+				// Another caller may have stored a value while the getter ran.
+				T existing;
+				if (InnerGet(store, key, out existing))
+				{
+					return existing;
+				}
+
 				try
 				{
 				}
